Every placeholder the kit builds looks and sounds the same. Textures are created at the right size but nothing is ever drawn into them, so all GUI and HUD elements show the same blank surface. Every Sound plays the same 220 Hz tone. In a scene full of placeholders you cannot tell which element is where or which source is playing.

Each placeholder should look and sound different, based on its name:
- Textures should have a distinct colour with a visible frame.
- A HUD element's low and high resolution textures should share one colour.
- Sounds should differ in pitch.
- The same name should give the same result in every run.

Today `Tex` is a one-liner. It returns `new Texture2D(w, h)` with the given name and never calls `SetPixels` or `Apply`. So every texture the kit hands out shows whatever a fresh texture starts with. `GuiTex` and `Hud` both get their art from `Tex`. A menu background, a lives counter and a speedometer are therefore distinguishable only by size and position. Two HUD elements of the same size at nearby spots look identical, and it is hard to see where one inset ends. The audio side has the same weakness. `Sound` passes only the name and length to `Clip`, and its own comment says every source plays "at the default 220 Hz". A scene with several looping or triggered sources gives no audible clue which one is firing.

The fix follows from what the helpers already receive: a name. Every texture and every sound source is named after the object it belongs to. Deriving a colour and a pitch from that name gives each placeholder an identity without any caller passing extra arguments. I want the derivation to be deterministic, so a HUD element that is pink today is pink tomorrow and on another machine. That rules out `UnityEngine.Random` and also `string.GetHashCode`. The latter is not guaranteed to be the same across runtimes and platforms. Instead I write a small FNV-1a hash over the characters of the name, `NameHash`. It is a few lines, stable by construction, and spreads short names like "a" and "b" well. For "a" it gives 3826002220, the published FNV-1a value, which makes it easy to pin in a test.

From the hash, `Tint` takes a hue in whole degrees, `hash % 360`. It converts that hue to a colour at fixed saturation 0.6 and value 0.9, so all tints are equally light and none disappears into black. I convert HSV myself in a small private `Hue` helper rather than rely on an engine conversion method. The file already uses the older `GUITexture` and `GUIText` components and the six-argument `AudioClip.Create`, so the engine in use is probably an older one, where I am not sure such a helper exists. Six sectors of plain arithmetic are safer. For "a" the hue is 340 degrees. That lands in sector 5 and gives `Color(0.9, 0.36, 0.54)`, a pinkish red.

`Tex` keeps its public shape: `Tex(name, w = 64, h = 64)` still exists and now forwards to a new overload with an explicit fill colour. The overload fills a `Color[]` of `w * h` pixels, calls `SetPixels`, then `Apply`, because without `Apply` the upload never happens. Overload resolution stays unambiguous. A three-argument call can only bind to the original, and the four-argument form needs the colour.

A flat colour alone shows where a texture is but not where it ends when two of the same tint overlap. So the fill gets a frame in the same colour darkened halfway to black with `Color.Lerp`. The frame width is `Math.Max(1, Math.Min(w, h) / 32)`, so it scales with the texture:
- 1 pixel on the 96 x 48 LD HUD texture
- 2 pixels on the default 64 x 64
- 3 pixels on the 206 x 103 HD one

Once the engine scales LD and HD to the same screen size, the frames look roughly alike, though their 1 to 3 ratio is larger than the roughly 2.15 ratio the builders use. Integer division makes the choice exact and easy to test. A texture whose shorter side is below 32 still gets a one-pixel frame, and a one-pixel texture is all frame, which is harmless.

`Hud` needs care. It creates two textures named `name + "_ld"` and `name + "_hd"`. Through the three-argument `Tex` they would hash differently and come out in two unrelated colours. The element would then change colour when the game switches between LD and HD, which defeats the point. So `Hud` computes `Tint(name)` once and passes it to both calls through the new overload. The existing comment about the 96 x 48 and 206 x 103 sizes stays true.

`GuiTex` needs no code change, since it already calls `Tex(name, w, h)` and now gets a tinted, framed texture. I add a short comment there so a reader of that helper knows the texture is no longer blank.

For sound, `Pitch` maps the hash onto the twelve semitones of the octave starting at 220 Hz: `220 * 2^(k/12)` with `k = hash % 12`. That keeps every placeholder tone between 220 Hz and about 415.3 Hz. The tones stay recognisably related and never shrill, while different names usually differ audibly. For "a", k is 4 and the pitch is about 277.2 Hz. `Sound` now passes `Pitch(name)` as the third argument to `Clip`, and its comment changes to say the clip is pitched by the name.

I deliberately leave `Clip` itself untouched, including its default `hz = 220`. Callers build clips directly, for example `Kit.Clip("a", 0.5f)` for the base audio in the car world tests. Those must keep getting exactly the 220 Hz, 4000-sample clip they get today, and they do. Only `Sound`, which chooses its own pitch, changes behaviour. Name collisions are possible: twelve pitches and 360 hues mean two names can share one. That is acceptable for placeholders; the aim is that neighbours usually differ, not a guarantee.

I consider tinting `Mat` as well, since `Mesh` gives each renderer its own material. I leave it alone. The material is created from a null material, so it probably has no colour property to set, and writing `color` on it would likely only log an error. Meshes keep their current look. The header comment and class summary still talk about "blank" textures and plain tones, so I rewrite both. They now say textures are framed colours, `Sound` tones are pitched by name, and both follow from the name through a stable hash. I word it so it does not claim anything for `Mesh` or for direct `Clip` calls.

`Tint` and `Pitch` are public. Scene builders that create art outside these helpers can then match the colour or pitch of a related object. `NameHash` and `Hue` stay private because they are implementation detail. `Tint` and `Pitch` are also natural test seams.

Tests should pin down several things:
- `NameHash("a")` is 3826002220, through `Tint("a")` or `Pitch("a")`.
- `Tint` returns equal colours for equal names.
- A texture from `Tex("x", 96, 48)` has the darker edge colour at pixel (0, 0) and the fill at its centre.
- A 206 x 103 texture still has edge colour at column 2 and fill at column 3.
- A `Hud` element's LD and HD textures carry the same centre colour.
- `Pitch` of any name lies in [220, 415.31].
- `Kit.Clip("a", 0.5f)` is still 4000 samples at 220 Hz.

With a scene built under the new code, a `Sound("a")` source plays at about 277.2 Hz instead of 220. A `GuiTex` named "a" shows pink-red with a darker two-pixel frame at 64 x 64.

@@ -1,7 +1,9 @@
 /*
  * Supplies the factory helpers that the scene builders call. Each helper creates a named
- * GameObject through Go, adds one component and fills it with placeholder content: a sized blank
- * texture, a synthesized sine tone, or captions whose German text comes from a fixed table. GUI
+ * GameObject through Go, adds one component and fills it with placeholder content: a sized
+ * texture in a framed colour, a synthesized sine tone, or captions whose German text comes from
+ * a fixed table. The colour of a texture and the pitch of a Sound follow from the name through a
+ * stable hash, so placeholders tell apart on screen and by ear and stay the same in every run. GUI
  * helpers take screen fractions for position and pixels for size, while Go and Mesh take positions
  * local to the parent. Nothing is cached, so every call makes new objects, even for a repeated
  * name.
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the objects of the scenes with blank placeholder art: small textures, generated tones.
+/// Builds the objects of the scenes with placeholder art that tells objects apart: small textures
+/// tinted by name, generated tones pitched by name.
 /// </summary>
 public static class Kit
 {
@@ -31,7 +34,62 @@
 		return g;
 	}
 
-	public static Texture2D Tex(string name, int w = 64, int h = 64) { return new Texture2D(w, h) { name = name }; }
+	public static Texture2D Tex(string name, int w = 64, int h = 64) { return Tex(name, w, h, Tint(name)); }
+
+	/// <summary>
+	/// A texture of w x h pixels filled with the colour and framed by the same colour darkened
+	/// halfway to black, so overlapping placeholders still show their edges.
+	/// </summary>
+	public static Texture2D Tex(string name, int w, int h, Color fill)
+	{
+		Texture2D t = new Texture2D(w, h) { name = name };
+		// The frame is a thirty-second of the shorter side, at least one pixel: 1 px on 96 x 48, 2
+		// on 64 x 64 and 3 on 206 x 103, so LD and HD versions look alike once scaled.
+		int frame = Math.Max(1, Math.Min(w, h) / 32);
+		Color edge = Color.Lerp(fill, Color.black, 0.5f);
+		Color[] pixels = new Color[w * h];
+		for (int py = 0; py < h; py++)
+			for (int px = 0; px < w; px++)
+			{
+				bool onFrame = px < frame || py < frame || px >= w - frame || py >= h - frame;
+				pixels[py * w + px] = onFrame ? edge : fill;
+			}
+		t.SetPixels(pixels);
+		// Apply uploads the pixels; without it the texture keeps showing its initial content.
+		t.Apply();
+		return t;
+	}
+
+	/// <summary>
+	/// A colour whose hue comes from the name, so every placeholder texture shows in its own
+	/// colour and the same name always gets the same one.
+	/// </summary>
+	public static Color Tint(string name)
+	{
+		// 360 hues in steps of one degree; saturation and value stay fixed so all tints are equally
+		// light against a dark scene.
+		float hue = NameHash(name) % 360u / 360f;
+		return Hue(hue, 0.6f, 0.9f);
+	}
+
+	/// <summary>Converts hue, saturation and value, each from 0 to 1, to an opaque colour.</summary>
+	static Color Hue(float h, float s, float v)
+	{
+		float sector = h * 6;
+		int i = (int)sector % 6;
+		float f = sector - (int)sector;
+		float p = v * (1 - s), q = v * (1 - s * f), t = v * (1 - s * (1 - f));
+		switch (i)
+		{
+			case 0: return new Color(v, t, p);
+			case 1: return new Color(q, v, p);
+			case 2: return new Color(p, v, t);
+			case 3: return new Color(p, q, v);
+			case 4: return new Color(t, p, v);
+			default: return new Color(v, p, q);
+		}
+	}
+
 	public static Material Mat(string name) { return new Material((Material)null) { name = name }; }
 
 	/// <summary>A texture of w x h pixels centred on (x, y) in screen fractions.</summary>
@@ -44,6 +102,8 @@
 		// Zero x and y scale makes the pixel inset alone decide the size on screen.
 		g.transform.localScale = new Vector3(0, 0, 1);
 		GUITexture t = g.AddComponent<GUITexture>();
+		// The texture takes its tint from the object's name, so each GUI texture shows in its own
+		// colour.
 		t.texture = Tex(name, w, h);
 		// The inset is centred on the position: w = 128 spans -64 to +64 px.
 		t.pixelInset = new Rect(-w / 2f, -h / 2f, w, h);
@@ -78,11 +138,21 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// A pitch from the name: one of the twelve semitones of the octave from 220 Hz up, so that
+	/// sources with different names usually sound apart.
+	/// </summary>
+	public static float Pitch(string name)
+	{
+		// 220 * 2^(k/12) for k from 0 to 11 keeps every tone between 220 Hz and about 415.3 Hz.
+		return 220 * (float)Math.Pow(2, NameHash(name) % 12u / 12.0);
+	}
+
 	public static AudioSource Sound(string name, Transform parent = null, float seconds = 1, bool playOnAwake = false, bool loop = false)
 	{
 		AudioSource a = Go(name, parent).AddComponent<AudioSource>();
-		// Each source gets its own clip named after the object, at the default 220 Hz.
-		a.clip = Clip(name, seconds);
+		// Each source gets its own clip named after the object and pitched by that name.
+		a.clip = Clip(name, seconds, Pitch(name));
 		a.playOnAwake = playOnAwake;
 		a.loop = loop;
 		return a;
@@ -130,7 +200,10 @@
 		HudElement h = g.AddComponent<HudElement>();
 		// The HD textures are about 2.15 times the LD ones, as throughout the builders: 96 x 48
 		// against 206 x 103.
-		h.texture = new HudElement.TextureProp { LD = Tex(name + "_ld", 96, 48), HD = Tex(name + "_hd", 206, 103) };
+		// Both textures take their tint from the element's name rather than their own, so LD and HD
+		// show the same colour.
+		Color tint = Tint(name);
+		h.texture = new HudElement.TextureProp { LD = Tex(name + "_ld", 96, 48, tint), HD = Tex(name + "_hd", 206, 103, tint) };
 		// zOrder 2 places HUD elements above the menu buttons' 1 and below the hint button's 3.
 		h.position = new HudElement.PositionProp { x = x, y = y, zOrder = 2, blendMode = mode, outsideFactor = 1, WaitThruBlending = false };
 		h.enableAttachedText = true;
@@ -164,4 +237,16 @@
 		b.isTrigger = trigger;
 		return b;
 	}
+
+	/// <summary>
+	/// A hash of the name that stays the same across runs and runtimes, unlike string.GetHashCode,
+	/// so a given name always gets the same tint and pitch.
+	/// </summary>
+	static uint NameHash(string name)
+	{
+		// FNV-1a over the UTF-16 code units of the name; "a" gives 3826002220.
+		uint h = 2166136261;
+		foreach (char c in name) { h ^= c; h *= 16777619; }
+		return h;
+	}
 }
